One test in this class checks that hitting a part of another colour ends the game. `GameManager.gameOver` is static, and the constructor never clears it, although it clears the other statics that outlive a scene. So whether a test starts with the flag already set depends on which tests ran before it. That test's game-over check can then pass without the hit having done anything. Nothing checks either that a restart after a real game over gives a running game again. Each test should start with the game not over, and restart-after-death should be covered.

The constructor resets some shared state before every test. Its comment says that the statics that outlive a test's scene are cleared. The line after it sets `UIFuncs.playing`, `UIFuncs.restarting` and `Input.touching` to false. `GameManager.gameOver` is just as static, but it is not in that line. A test that plays into a solid part leaves it true. Because the tests run one after another in the same process, whatever the last test left in that flag is what the next test inherits. Nothing in the constructor's reload of scene 0 is shown to reset it. Whether the game resets it on its own at Start is something I would have to check, so the test should not depend on it.

The check that suffers most is in the test about hitting another colour. It asserts that `GameManager.gameOver` is true after `Cross` drives the player into a solid part. Suppose the flag was already true when the test began. The assertion then says nothing about the collision, and a broken hit handler would go unnoticed whenever that test happens to run after one that ended a game. That is a false pass that depends on ordering, which is the worst kind of test bug.

The fix comes in two layers. First, the constructor clears the flag together with the other statics, and its comment names it. This makes the starting state the same for every test, whatever the order. I chain it onto the existing assignment instead of adding a separate statement, because that line is where the reset statics are kept. Second, the hitting test asserts before the crossing that the game is not over and that the player's `GameOverPanel` is inactive. Only then does it call `Cross`. With that baseline, the later `Assert.True(GameManager.gameOver)` can only pass if the hit set it. I move `var gm = Gm;` above the crossing so that the baseline and the later checks use the same manager. No reload happens in between, so that is the same object the existing checks already use.

The alternative is to clear the flag only in the tests that care about it. I don't take it, because a new test would repeat the same leak. The constructor is already the place where this class puts shared resets.

The play test also gets a check that `GameManager.gameOver` is false once the game starts. With the constructor reset this holds already. It pins down that `play` itself does not leave the game in a finished state, so a regression in starting a game shows up there first.

The gap in coverage is a restart after a real game over. The existing restart test only restarts a game that is still running, so the static flag is false throughout and a restart that never clears it would pass. The new test plays into a solid part and asserts the game is over. It then runs `Restart` and asserts that the flag is false, that the new player's panel is hidden and that the score is 0. It then waits `spawnSpeed` seconds without the hit test. The player must have climbed above where it stood, and the obstacle count must be 2: the one spawned when the new game started, plus one more after a spawn interval. A leftover game over would probably freeze the climb, as the hitting test shows with its unchanged y, and would probably stop spawns as well.

For one ordering, take a game-ending test followed by the hitting test. Today the hitting test starts with `gameOver` true, and its game-over assertion holds even if the collision is ignored. Afterwards the constructor sets it to false, the new baseline assertion holds, and the final assertion holds only if the hit set the flag. For the restart test, a game whose Start does not clear the flag would leave `GameManager.gameOver` true after the reload. The new `Assert.False` fails there and points at the restart path.

Three edge cases are worth checking. `PlayToWall` replaces `obs` on the old manager only, so after the reload the new scene spawns from both templates; the count of 2 covers walls and changers alike. `Run("Restart")` spends a tenth of a second during which the new game starts and spawns its first obstacle. The wait of `spawnSpeed` after it therefore reaches the second spawn but not a third. No existing check is loosened.

@@ -19,8 +19,9 @@
         Console.SetOut(output);
         // Main never runs under the tests, so the level loader is set here.
         Engine.LoadScene = Program.Build;
-        // These statics outlive a test's scene, so they are cleared before each test.
-        UIFuncs.playing = UIFuncs.restarting = Input.touching = false;
+        // These statics outlive a test's scene, so they are cleared before each test. The game
+        // over flag is one of them: a test that ends a game leaves it set for the next.
+        UIFuncs.playing = UIFuncs.restarting = Input.touching = GameManager.gameOver = false;
         // Each test starts from the same stored value, which the sound toggle test relies on.
         PlayerPrefs.SetInt("music", 0);
         // The load is only queued: the first Frame ends by removing the old scene's roots, other
@@ -80,6 +81,8 @@
         Assert.Null(GameObject.Find("MainMenu"));
         Assert.True(gm.gameObject.activeInHierarchy);
         Assert.Equal(played + 1, GameManager.timesPlayed);
+        // Starting a game must leave it running.
+        Assert.False(GameManager.gameOver);
         Assert.Equal(gm.obsColor[gm.colorID], sprite.color);
         Assert.Equal(sprite.color, trail.startColor);
         Assert.Equal(Color.clear, trail.endColor);
@@ -212,8 +215,12 @@
     public void HittingAnotherColourEndsTheGame()
     {
         PlayToWall();
+        var gm = Gm;
+        // Before the hit the game must still be running, so that the checks below show what the
+        // hit did and not what an earlier test left behind.
+        Assert.False(GameManager.gameOver);
+        Assert.False(gm.player.GetComponent<PlayerScript>().GameOverPanel.activeSelf);
         Cross(Parts.First(p => !p.isTrigger));
-        var gm = Gm;
         float y = gm.player.transform.position.y;
         Wait(0.5f);
         Assert.Equal(y, gm.player.transform.position.y);
@@ -244,6 +251,27 @@
     }
 
     [Fact]
+    public void RestartAfterAGameOverPlaysAgain()
+    {
+        PlayToWall();
+        Cross(Parts.First(p => !p.isTrigger));
+        Assert.True(GameManager.gameOver);
+        // gameOver is static, so the reload alone does not clear it; the new game must.
+        Run("Restart");
+        var gm = Gm;
+        Assert.False(GameManager.gameOver);
+        Assert.False(gm.player.GetComponent<PlayerScript>().GameOverPanel.activeSelf);
+        Assert.Equal(0, gm.score);
+        float y = gm.player.transform.position.y;
+        // The new game climbs and spawns again, which a leftover game over would stop. Its first
+        // obstacle came at the start, within Restart's tenth of a second, and one more comes after
+        // spawnSpeed seconds.
+        Wait(gm.spawnSpeed);
+        Assert.True(gm.player.transform.position.y > y);
+        Assert.Equal(2, Obstacles.Count);
+    }
+
+    [Fact]
     public void MenuAndNextMissionReloadIntoTheMenu()
     {
         // Each button is tried from a game in progress; the second is tried after the first has
